When failsafe is selected, module rows on the outside decentral page lose the failsafe scope for exactly one device type, and that type is fixed inside the action. The code itself calls this a hack until those modules can support failsafe. Whoever sets up a configurator cannot lift the restriction or apply it to another outside device type.

Let the creator of the action state which outside device types have no failsafe modules, including none at all. An action created as today must offer the same scopes as now, and central and inside rows must not be affected.

Execute decides whether the outside rows may see the failsafe scope by comparing the result of GetSelectedPeripheryOutsideDeviceType with one literal key. The answer goes into isEt200Pro, travels through SetAvailableValuesAndSelectValue, and ends in GetValues, where a true flag suppresses PlantConfigurator.TableNames.FailsafeModules. The comment beside it says this is a hack that should last only until those modules can support failsafe. So the rule is already understood to be temporary, yet the only way to alter it is to rewrite the action.

The underlying problem is that a fact about the product range, namely which outside device types lack failsafe modules, is welded into the flow of the action. It needs to be something the action is told. Two situations follow naturally: the listed type gains failsafe modules and the restriction should vanish, or another outside type turns out to lack them and should be restricted as well. One configurator may need the first while another still needs the present rule.

The creator of the action is the right place to state this. The configuration factory constructs it with the service wrapper alone, so I keep that constructor exactly as it is for callers and add a second one that also takes a sequence of device type keys. The old constructor forwards to the new one with a default array holding the one key that Execute compares against today. The hack remark moves to that default, because that is now the only place where the temporary assumption lives.

I considered simply adding more comparisons in Execute. That would need me to know which other device types lack failsafe modules, and nothing in this code tells me. It would also leave the rule just as fixed as before. A single boolean that switches the hack off would cover the first situation but not the second, so a collection of keys is the smallest option that serves both.

Inside the helpers the nullable flag no longer makes sense. It is named after one device type and has three states, of which null and false mean the same thing. Once the keys are configurable, what GetValues really needs to know is whether failsafe modules are supported for these rows, so I turn it into a plain boolean, failsafeModulesSupported, with the sense reversed. In SetAvailableValuesAndSelectValue it defaults to true, which matches what an omitted flag means today, and the call for the inside rows can stay as it stands. Both helpers are private, so the renamed parameter reaches nobody else.

Take failsafe selected and the selected outside type equal to the hard-coded key. Today isEt200Pro is true, the inner condition fails, and the rows get IoModules followed by OtherModules. With the single-argument constructor the key is found in the default array, failsafeModulesSupported is false, and the result is the same two values. If the creator passes an empty sequence instead, nothing is found, the flag is true, and the rows get IoModules, FailsafeModules, OtherModules.

Now take a different outside type, say a key of "OTHER_TYPE", again with failsafe selected. Today the comparison is false and all three values appear. That remains so by default, but a creator who passes that key gets only IoModules and OtherModules for those rows. When failsafe is not selected, the combined condition is false whatever the keys say, so the two-value list is unaffected by the new option.

There are a few edges to settle. The supplied keys replace the default and are not added to it; otherwise the restriction could never be lifted, so the constructor comment says so. Matching stays exact and case-sensitive, because Contains on a string array uses the same ordinal equality as the == operator. If no outside type is selected and the helper gives null, which it probably can, Contains answers false just as the comparison does, unless somebody puts null among the keys.

The constructor copies the sequence into an array, so a caller who later alters its own list does not change the behaviour of an action that is already built, and a lazily produced sequence is read only once. An array with a linear search is enough, since I expect a handful of keys at most. The comments that speak of a null flag or of one particular device type become false with this, including the description at the top, so they have to be rewritten along with the code.

A test should pin the default first: failsafe on, outside type equal to the built-in key, two scopes, in today's order. Next come an empty sequence giving three scopes for the same type, and a custom key giving two scopes for its own type while the built-in one gets three. Finally, inside rows should keep all three scopes under failsafe whichever keys are supplied, since the option concerns the outside page only.

@@ -2,8 +2,9 @@
  * Keeps the module scope choice of every module row in step with the failsafe setting. Execute
  * collects rows from three places: the central modules list and the unit module lists on the
  * inside and outside decentral pages. It then gives each row's scope option the value list from
- * GetValues. Only the outside page passes an ET 200 PRO flag, which can drop the failsafe scope
- * for those rows.
+ * GetValues. Only the outside page passes a support flag, which drops the failsafe scope for its
+ * rows when the selected outside device type is one of those without failsafe modules. The creator
+ * of the action can name these device types; otherwise a built-in default applies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,26 @@
 {
 	internal class SetAvailableModuleScopes : TriggeredAction
 	{
+		// Hack: until modules of this device type can support failsafe we shouldn't show failsafe
+		// modules for it
+		private static readonly string[] DefaultOutsideDeviceTypesWithoutFailsafe = { "ET200_PRO" };
+
+		private readonly string[] outsideDeviceTypesWithoutFailsafe;
+
 		public SetAvailableModuleScopes(ServiceWrapper serviceWrapper)
+			: this(serviceWrapper, DefaultOutsideDeviceTypesWithoutFailsafe)
+		{
+		}
+
+		/// <summary>
+		/// Creates the action with the outside periphery device types that have no failsafe
+		/// modules. The given keys replace the default ones, so an empty sequence offers the
+		/// failsafe scope for every outside device type. Keys are compared case-sensitively.
+		/// </summary>
+		public SetAvailableModuleScopes(ServiceWrapper serviceWrapper, IEnumerable<string> outsideDeviceTypesWithoutFailsafe)
 			: base(serviceWrapper)
 		{
+			this.outsideDeviceTypesWithoutFailsafe = outsideDeviceTypesWithoutFailsafe.ToArray();
 		}
 
 		public override IEnumerable<string> Triggers
@@ -47,10 +65,11 @@
 			SetAvailableValuesAndSelectValue(model, decentralModuleRows, failsafeSelected);
 
 			IEnumerable<UserSelectionConfiguratorListElement> decentralModuleOutsideRows = GetAllPeripheryModuleRows(model, "DecentralModulesOutside");
-			// ET 200 PRO is detected by comparing the selected outside periphery device type to
-			// the ET200_PRO key.
-			bool isEt200Pro = StructureHelper.GetSelectedPeripheryOutsideDeviceType(model) == "ET200_PRO";
-			SetAvailableValuesAndSelectValue(model, decentralModuleOutsideRows, failsafeSelected, isEt200Pro);
+			// Failsafe modules are supported unless the selected outside periphery device type is
+			// one of the types named as having none.
+			string outsideDeviceType = StructureHelper.GetSelectedPeripheryOutsideDeviceType(model);
+			bool failsafeModulesSupported = !outsideDeviceTypesWithoutFailsafe.Contains(outsideDeviceType);
+			SetAvailableValuesAndSelectValue(model, decentralModuleOutsideRows, failsafeSelected, failsafeModulesSupported);
 		}
 
 		/// <summary>
@@ -74,21 +93,16 @@
 
 		/// <summary>
 		/// The order is fixed, with IoModules first and OtherModules last. Without failsafe the
-		/// result is IoModules, OtherModules; with failsafe and a null or false flag,
-		/// FailsafeModules is added in the middle; with failsafe and ET 200 PRO it stays at two
-		/// values.
+		/// result is IoModules, OtherModules; with failsafe and support for failsafe modules,
+		/// FailsafeModules is added in the middle; with failsafe but no such support it stays at
+		/// two values.
 		/// </summary>
-		private IEnumerable<string> GetValues(bool failsafeSelected, bool? isEt200Pro)
+		private IEnumerable<string> GetValues(bool failsafeSelected, bool failsafeModulesSupported)
 		{
 			yield return "PlantConfigurator.TableNames.IoModules";
-			if (failsafeSelected)
+			if (failsafeSelected && failsafeModulesSupported)
 			{
-				// A null flag, as passed for central and inside rows, counts the same as false.
-				if (isEt200Pro == null || !isEt200Pro.Value)
-				{
-					// Hack: until ET 200 PRO modules can support failsafe we shouldn't show failsafe modules here
-					yield return "PlantConfigurator.TableNames.FailsafeModules";
-				}
+				yield return "PlantConfigurator.TableNames.FailsafeModules";
 			}
 
 			yield return "PlantConfigurator.TableNames.OtherModules";
@@ -97,11 +111,12 @@
 		/// <summary>
 		/// Overloads the base helper: this version takes rows, and the lambda calls the
 		/// two-argument base version for each row's scope option. The values sequence is an
-		/// iterator, so GetValues runs again each time it is enumerated.
+		/// iterator, so GetValues runs again each time it is enumerated. Failsafe modules count as
+		/// supported unless the caller says otherwise, as for central and inside rows.
 		/// </summary>
-		private void SetAvailableValuesAndSelectValue(IGraph model, IEnumerable<UserSelectionConfiguratorListElement> rows, bool failsafeSelected, bool? isEt200Pro = null)
+		private void SetAvailableValuesAndSelectValue(IGraph model, IEnumerable<UserSelectionConfiguratorListElement> rows, bool failsafeSelected, bool failsafeModulesSupported = true)
 		{
-			IEnumerable<string> values = GetValues(failsafeSelected, isEt200Pro);
+			IEnumerable<string> values = GetValues(failsafeSelected, failsafeModulesSupported);
 			rows.ForEach(row => SetAvailableValuesAndSelectValue(StructureHelper.GetModuleScopeOption(model, row), values));
 		}
 	}
